The online gift activity only answers "which step has this index?". Anything that tracks a player's progress has to work out the rest by itself: which steps are claimable now, which step comes next, how long until it unlocks, and whether everything has been claimed. Each of those loops over an unordered dictionary. The activity itself should answer these questions, given a player's online time and the indices already claimed. Steps should be taken in a stable schedule order, and reaching a step must keep meaning the same thing as the server's existing claim check.

Today an ActivityOnlineGift is a bag of OnlineGiftItem steps keyed by index, filled from the table in ParseInfo and carried over the wire by PackTo and RestoreFrom. The only lookup the class offers is GetOnlineGiftItem(index), which returns the step or null. The session code claims a gift by fetching the step by index. It then compares the elapsed online time against gift.seconds with a greater-or-equal check and records the index in what is probably a set of claimed indices. That is the full extent of progression logic anywhere near this type.

What is missing is every question that looks across steps. A view that shows a countdown has to scan itemTable.Values itself. So does a server-side "claim all reached gifts" action, or a check for whether the player is done for the day. Each of those scans has to pick its own ordering, and a Dictionary gives no ordering guarantee callers should lean on. The tables are keyed by index, but the schedule is really defined by seconds. Nothing stops a table from listing an index with a smaller seconds value after a larger one, so "next" by index and "next" by time can disagree.

So the behaviour belongs on the activity and the step. The step should know whether a given online time has reached it and how long is left. The activity should know its steps in schedule order, and which of them are claimable, pending or all done for a given claimed set. Putting these next to the data means the schedule order and the reached rule are defined once. Both the client view and the session logic can then share them.

For the reached rule I take exactly what the server already uses: onlineSeconds >= seconds. A step with seconds 300 is reached at 300.0 online seconds, not only at 300.5. If the new helper used a strict comparison, the view would show a step as locked while the server would happily grant it. IsReached on OnlineGiftItem carries that comparison. SecondsLeft returns seconds minus online time while unreached and 0 once reached, so it never goes negative.

For ordering I sort a copy of itemTable.Values with a static comparison on OnlineGiftItem. It orders by seconds and breaks ties by index, so two steps that unlock at the same moment always come out in the same order. I considered keeping a sorted list inside the activity and maintaining it in ParseInfo and RestoreFrom. But that adds a second structure that must stay in step with itemTable, and it does not survive someone writing to the public itemTable directly. The tables hold a handful of steps, so sorting on each call costs nothing worth caching. Sorting a fresh list also leaves itemTable, and therefore PackTo's output order, exactly as it is. The stream format does not change.

The claimed indices come in as ICollection<int>. The session probably keeps a HashSet<int> given how it calls Add and uses the result. The client may hold a list, and both fit that interface, which offers Contains. A null collection counts as nothing claimed, so a caller that has not started tracking can pass null rather than build an empty set. That rule lives in one private static helper so every query treats claimed the same way.

GetClaimableGifts returns, in schedule order, every step that is reached and not yet claimed. GetNextPendingGift returns the first unclaimed step that is not yet reached, or null. Between them they split the unclaimed steps into "ready now" and "still waiting". GetSecondsUntilNextGift combines them. It returns 0 when something is claimable right now, the wait for the next pending step otherwise, and -1 when nothing remains. I use -1 rather than 0 for the finished case on purpose. A countdown that sits at 0 forever would look like a gift waiting to be claimed. AllClaimed answers the finished question directly by checking every step's index against claimed.

An example makes the semantics concrete. Take steps index 1 at 60 seconds, index 2 at 300 and index 3 at 900. With 120 online seconds and claimed {1}, GetClaimableGifts is empty, because step 1 is claimed and step 2 is not reached. GetNextPendingGift is step 2, GetSecondsUntilNextGift is 180, and AllClaimed is false. With 400 online seconds and nothing claimed, GetClaimableGifts is [1, 2], the next pending step is 3, and the seconds until the next gift is 0 because something is already waiting. With 1000 seconds and claimed {1, 2, 3}, both lists are empty and the wait is -1. AllClaimed is true. Under the present code none of these answers exists on the type. A caller would have to assemble each one by hand from GetOnlineGiftItem and the raw table.

Ordering matters in a case like index 1 at 600 and index 2 at 120. With 130 online seconds and nothing claimed, the schedule order puts index 2 first. So GetClaimableGifts is [2], the next pending step is 1, and the wait is 0. Ordering by index would have called index 1 "next" even though index 2 is already claimable.

Edge cases follow from the rules above. An empty itemTable yields empty lists, a null pending step and -1. AllClaimed is true vacuously, since there is nothing left to collect. A claimed index that does not exist in the table is ignored, because IsClaimed only asks whether each step's index is contained. Negative or zero online time simply reaches nothing unless a step has seconds 0 or less, which the >= rule treats as immediately reached. Duplicate indices cannot reach these queries, because ParseInfo and RestoreFrom still throw on a repeated key as before.

Nothing existing changes behaviour. GetOnlineGiftItem keeps returning null for unknown indices. ParseInfo, Load, PackTo and both RestoreFrom methods keep their layout and exceptions. The session's claim code compiles and works as it does today, and it can later switch to IsReached without any difference in outcome. The header comment at the top of the file describes what the type does, so it gains a sentence about the progress queries. That way the summary stays true.

A test should pin down the boundary: a step with seconds 300 is reached at exactly 300 and not at 299.9. It should check that SecondsLeft is 0 for a reached step. It should cover the out-of-order table above, showing that schedule order wins over index order. It should check the three return shapes of GetSecondsUntilNextGift: 0 when something is claimable, a positive wait when only pending steps remain, and -1 when all are claimed. A null claimed collection should behave like an empty one. It would also be worth asserting that calling these queries leaves itemTable untouched, so PackTo still writes the same bytes afterwards.

@@ -3,7 +3,9 @@
  * seconds value and up to five items. Load resets the static map and current, and
  * TableReader.Parse calls ParseInfo per row, so each row becomes one OnlineGiftItem stored under
  * its index. OnlineGiftItem packs and restores one step, and the activity wraps those steps with a
- * count after the Period base data.
+ * count after the Period base data. The activity also answers progress questions for a player's
+ * online time and claimed indices: steps in schedule order, claimable steps, the next pending step,
+ * the wait until the next gift and whether everything is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
         public int index;
         public int seconds;
         public List<ItemData> items = new List<ItemData>();
+
+        /// <summary>
+        /// True once the given online time, in seconds, has reached this step's threshold.
+        /// Uses the same greater-or-equal rule as the server's claim check.
+        /// </summary>
+        public bool IsReached(double onlineSeconds)
+        {
+            return onlineSeconds >= seconds;
+        }
+
+        /// <summary>
+        /// Seconds still to wait before this step is reached; 0 once it is reached.
+        /// </summary>
+        public double SecondsLeft(double onlineSeconds)
+        {
+            return IsReached(onlineSeconds) ? 0 : seconds - onlineSeconds;
+        }
         /// <summary>
         /// Layout is index, seconds, item count, then each item; RestoreFrom reads the same order.
         /// </summary>
@@ -45,6 +64,15 @@
                 item.RestoreFrom(br);
                 items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Orders steps by seconds, breaking ties by index, so the schedule is stable whatever the table order.
+        /// </summary>
+        public static int CompareBySchedule(OnlineGiftItem a, OnlineGiftItem b)
+        {
+            int c = a.seconds.CompareTo(b.seconds);
+            return c != 0 ? c : a.index.CompareTo(b.index);
         }
     }
     //在线礼包
@@ -96,6 +124,17 @@
 		}
 
         /// <summary>
+        /// All steps ordered by the online time they need, earliest first; ties go by index.
+        /// Returns a new list, so itemTable and the packed order are left untouched.
+        /// </summary>
+        public List<OnlineGiftItem> GetOrderedItems()
+        {
+            var list = new List<OnlineGiftItem>(itemTable.Values);
+            list.Sort(OnlineGiftItem.CompareBySchedule);
+            return list;
+        }
+
+        /// <summary>
         /// An unknown index yields null rather than an exception.
         /// </summary>
         public OnlineGiftItem GetOnlineGiftItem(int index)
@@ -105,6 +144,48 @@
                 return itemTable[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Steps reached at the given online time whose index is not in claimed, in schedule order.
+        /// A null claimed collection counts as nothing claimed.
+        /// </summary>
+        public List<OnlineGiftItem> GetClaimableGifts(double onlineSeconds, ICollection<int> claimed)
+        {
+            var result = new List<OnlineGiftItem>();
+            foreach (var item in GetOrderedItems())
+            {
+                if (IsClaimed(item, claimed))
+                    continue;
+                if (item.IsReached(onlineSeconds))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First unclaimed step in schedule order that is not reached yet, or null if there is none.
+        /// </summary>
+        public OnlineGiftItem GetNextPendingGift(double onlineSeconds, ICollection<int> claimed)
+        {
+            foreach (var item in GetOrderedItems())
+            {
+                if (!IsClaimed(item, claimed) && !item.IsReached(onlineSeconds))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds until the next unclaimed step can be claimed: 0 if one is claimable now,
+        /// -1 if every step is claimed.
+        /// </summary>
+        public double GetSecondsUntilNextGift(double onlineSeconds, ICollection<int> claimed)
+        {
+            if (GetClaimableGifts(onlineSeconds, claimed).Count > 0)
+                return 0;
+            var next = GetNextPendingGift(onlineSeconds, claimed);
+            return next == null ? -1 : next.SecondsLeft(onlineSeconds);
         }
 
         public override void PackTo(BinaryWriter bw)
@@ -130,5 +211,23 @@
                 itemTable.Add(item.index, item);
 			}
 		}
+
+        /// <summary>
+        /// True when every step of this activity has its index in claimed.
+        /// </summary>
+        public bool AllClaimed(ICollection<int> claimed)
+        {
+            foreach (var item in itemTable.Values)
+            {
+                if (!IsClaimed(item, claimed))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsClaimed(OnlineGiftItem item, ICollection<int> claimed)
+        {
+            return claimed != null && claimed.Contains(item.index);
+        }
     }
 }
